Every gun prefab (the three upgrade guns, the laser gun, the shotgun and the bazooka) keeps its model as a separate top-level object that the gun only points to. Because the model sits outside the gun's hierarchy, a copy of the gun does not get its own model. Every copy keeps aiming, shaking and firing from the one model that belongs to the prefab, and that model also stays behind as a stray object. Each gun should carry its model, muzzle included, inside its own hierarchy, so that every copy has its own model and muzzle.

The guns are all built by the generic Gun<T> helper. It first makes an object called name + "_Model" and puts a Muzzle child on it one unit along local z. It then makes a second, unrelated object called name, adds the gun component to it and stores model.transform in gun.Model. The doc comment says this openly: "The model is a separate object from the gun". Nothing ever parents the model under the gun, so the gun prefab and its model are two roots that sit side by side.

Compare this with the other references these prefabs hold. Bullet, MuzzleFlash, FireSound and Explosion all point at objects that are meant to be cloned later: a bullet is spawned per shot and an effect is spawned per flash. For those, pointing at a loose prefab is right. The model is different. It is the gun's own body, with the muzzle that bullets come out of, and the shake and fire reaction presumably act on it. When the scenes clone a gun, for example when an upgrade swaps Gun_0 for Gun_1, the usual cloning copies only the object and its children. A reference to anything outside that hierarchy is kept as it is, so the clone's Model is still the prefab's model. Two clones of ShotGun would then share one model and one Muzzle. Every shot would start from wherever that shared model sits, which is probably the origin, and the clone itself would show no body at all. The loose model object is also left behind as an extra root next to each gun.

The cause is only the missing parent link. The fix is to make the model a child of the gun. Any clone then carries its own model, and since Model is a transform inside the cloned hierarchy, the clone's Model would probably be remapped to its own copy, as references inside the hierarchy normally are.

The file's Child helper could do this, but it creates the child after the parent, which would change the order in which the gun and its model come into being. I prefer to keep everything else as it is. The model and its Muzzle are still created first under the same names, then the gun object, and the model's transform is then parented to the gun. Because the model is still made before the gun, its name, its Muzzle at (0, 0, 1) and the gun's fields do not change. The only difference is where the model sits in the hierarchy.

I also weighed moving the muzzle straight onto the gun object and dropping the model as a separate object. That would change what gun.Model points at and what the component expects to find on it, so I keep the model object and only move it.

Positions need a check. Both new objects start at the origin, and parenting with transform.parent keeps world position. So the model ends up at local zero under the gun and the Muzzle stays one unit along the model's local z. For Gun_1 the result is a root named "Gun_1" with a child "Gun_1_Model", which has a child "Muzzle" at local (0, 0, 1). Before, "Gun_1" and "Gun_1_Model" were two separate roots. The laser gun is made through the same helper, so it gets the same treatment. Its separate Laser object is something it fires rather than part of its body, so I leave that as it is. The speed comment for Gun_1 (20 + 5 * 1 = 25) stays true.

The doc comment above Gun<T> now says the opposite of the truth, so it has to describe the model as a child of the gun. The Guns, LaserGun, ShotGun and BazookaGun fields still hold the gun transforms, so every assignment the scenes make from this class still compiles and receives a gun of the same type.

A test should build the prefabs, clone Gun_1 twice and check that each clone's Model is a descendant of that clone, that the two Models differ and that neither is the prefab's model. It should also check that the Muzzle's local position is still (0, 0, 1) and that no root named "Gun_1_Model" exists beside the gun prefab.

@@ -60,8 +60,8 @@
 	}
 
 	/// <summary>
-	/// The model is a separate object from the gun, and its Muzzle child sits one unit along the
-	/// model's local z. Every gun gets the same shake, reload speed, muzzle flash and fire
+	/// The model is a child of the gun, so every copy of the gun carries its own model, and its
+	/// Muzzle child sits one unit along the model's local z. Every gun gets the same shake, reload speed, muzzle flash and fire
 	/// reaction. Only the bullet and the speed differ, so Gun_1 gets a speed of 20 + 5 * 1 = 25.
 	/// </summary>
 	static T Gun<T>(string name, Transform bullet, float speed) where T : Gun
@@ -69,6 +69,9 @@
 		GameObject model = new GameObject(name + "_Model");
 		Child("Muzzle", model).transform.localPosition = new Vector3(0, 0, 1);
 		GameObject go = new GameObject(name);
+		// Parent the model under the gun: a reference to an object outside the gun's hierarchy
+		// would be shared by every copy instead of being copied with it.
+		model.transform.parent = go.transform;
 		T gun = go.AddComponent<T>();
 		gun.Model = model.transform;
 		gun.Bullet = bullet;
